DialogSelectFolder remembers the chosen folder in the configuration on OK, but a caller has no way to open the dialog on a particular folder. Someone who saves to the same subfolder every time must walk down the tree from the work directory again.

Let callers set an optional InitialDirectory before showing the dialog, so that this folder is selected when it opens. If the folder is gone or fails the folder check, the nearest usable parent below the work directory should be selected. A path outside the work directory, or an invalid one, should be ignored silently. Callers that do not set it must see no difference.

The dialog receives a work directory through the WorkDirectory setter, which ends by passing the value to userControlFolderTree1.WorkDirectory. That is the only folder a caller can supply. SelectDirectory on the dialog has a getter only, so a caller can read the user's choice afterwards but cannot propose one beforehand. The Load handler fills in label captions and does nothing about the selection.

The header comment says that a successful OK stores the choice in ConfigManager.Setting.CurrentDirectory. So the program already has a sensible folder to propose the next time, but this dialog offers no way to use it. If the work directory is C:\work and the user always saves to C:\work\2023\send, the caller can pass C:\work and nothing else. The user then probably starts at the root of the tree and has to open two levels again on each visit.

I want this to be a property that the caller sets, and not something the dialog does by itself. The dialog is used for converted data, for backup logs, and for error lists written as CSV files. If every one of them silently started in the last used folder, a user who presses OK without looking would save somewhere other than today. With an optional InitialDirectory, each caller decides, and a caller that wants the remembered folder can pass CurrentDirectory itself.

Giving the dialog's SelectDirectory a setter would look shorter, but its result would depend on the order in which the caller sets the properties. If the selection were set before WorkDirectory, the later assignment to the tree would probably discard it. It would also forward a stale path straight to the tree. InitialDirectory therefore only stores the string, and the Load handler applies it after the caller has finished setting properties. The order in which the caller assigns InitialDirectory and WorkDirectory then makes no difference.

Load is also the right moment because it runs once for a newly created dialog. If I applied the folder inside the WorkDirectory setter, any later assignment to that property while the dialog is open would jump back to the initial folder. After opening, the selection belongs to the user, so the new code must not touch it again.

The tree is rooted at the work directory, so only folders below that root make sense. I need to know the root that was really given to the tree, and the value in the setter can be replaced before it reaches the last line. For that reason I record it in treeRootDirectory right after the assignment to the tree. If WorkDirectory has never been set, this field is null and the initial folder is ignored.

The containment test has to compare path components and not just text. With the root C:\work, a plain prefix test would accept C:\work2\send. I normalise both paths with Path.GetFullPath, remove trailing separators and append one separator to the root, which gives C:\work\ as the prefix. C:\work2\send does not start with it, while C:\work\2023\send does. The comparison ignores case, as Windows paths normally do.

A drive root needs some care. C:\ loses its separator and becomes C:, and appending the separator gives C:\ again, so C:\send is accepted. Its parent is C:\, which has the same length as the prefix. The test demands a path longer than the prefix, so the search stops there. The same length condition covers an initial folder equal to the work directory, where nothing needs selecting because the tree is already rooted there.

A remembered folder may have been deleted or renamed since the last save. Going straight back to the root would lose more than necessary, so I walk upwards with Path.GetDirectoryName until a usable folder is found. If C:\work\2023\send is missing but C:\work\2023 is there and passes the check, the latter is selected. If both are unusable, the next parent is C:\work, which is no longer below the root, and the dialog opens exactly as it would without InitialDirectory.

Usable should mean the same as in the rest of the dialog, since proposing a folder that OK then refuses would be annoying. The present condition on the FSManager.FolderCheck result is written out three times: once in the WorkDirectory setter and twice in the OK handler. A fourth copy would be easy to get out of step, so I move the expression into IsFolderRejected and call that everywhere. I keep the expression exactly as it stands, because the meaning of the FileSystemError values is settled elsewhere. The error1 and error2 results therefore stay what they are now.

In the upward search I also ask Directory.Exists before calling FolderCheck. IsFolderRejected looks only at the ReadWriteOK and ReadOnly bits, and I do not want the fallback for a missing folder to depend on how FolderCheck encodes that case. For a folder that does exist, the shared rule still has the last word.

InitialDirectory is a convenience, so a bad value must never prevent saving. Path.GetFullPath throws for some malformed strings, and the value may come from an old configuration. I catch exceptions around the search and return null, which leaves the selection alone. No message is shown either, because the user did not ask for that folder in this session and can simply pick another one. The assignment to the tree itself stays outside the try block, so a defect there is not hidden.

For existing callers nothing changes. They set WorkDirectory and IsSaveSameDirectory and read SelectDirectory, and all of those keep their names and types. Without InitialDirectory, FindInitialDirectory returns null before it touches the file system, so Load makes no extra folder check and no assignment to the tree. One point still has to be checked: that the SelectDirectory setter of the tree expands nested folders that have not been opened yet.

Tests should pin down the selection after opening with the root C:\work. An existing C:\work\2023\send should be selected, a missing send should give C:\work\2023, and C:\work2\send, a malformed string and an unset property should all leave the tree as it opens today. Two more cases are worth having: a trailing separator on either path, and a drive root as the work directory. Setting InitialDirectory before and after WorkDirectory should give the same result, and a folder the user picks later should survive until OK.

@@ -2,7 +2,10 @@
  * Shows a dialog where the user picks a save folder from a folder tree rooted at the work
  * directory, with a header panel describing the source data. A caller sets SourceFendevioData,
  * WorkDirectory and IsSaveSameDirectory, then shows the dialog and afterwards reads
- * SelectDirectory and IsSaveSameDirectory. The OK handler checks the chosen folder and the work
+ * SelectDirectory and IsSaveSameDirectory. InitialDirectory is optional and names the folder to
+ * select when the dialog opens; it only has an effect below the work directory, and a folder that
+ * cannot be used is replaced by its nearest usable parent.
+ * The OK handler checks the chosen folder and the work
  * directory with FSManager.FolderCheck and keeps the dialog open on error. On success it stores
  * the choice in ConfigManager.Setting.CurrentDirectory and turns the checkbox state into a new
  * confirm mode. The new-folder button and the tree's right-click menu both lead to
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -28,6 +32,17 @@
         /// </summary>
         CurrentDirecotryConfirmType isSaveSameDirectory;
 
+        /// <summary>
+        /// Backing field for InitialDirectory; null or empty means that no folder is preselected.
+        /// </summary>
+        string initialDirectory;
+
+        /// <summary>
+        /// The root last passed to the tree. The WorkDirectory getter reads the configuration, which
+        /// can differ from it.
+        /// </summary>
+        string treeRootDirectory;
+
         public DialogSelectFolder() {
             InitializeComponent();
             // Passing null hides the property panel until a caller supplies data.
@@ -52,6 +67,10 @@
                 labelKubunTitle.Text = LambdaMainProperty.SinkokuKubunCaption + "：";
             }
             labelNendoTitle.Text = LambdaMainProperty.JigyoNendoCaption + "：";
+
+            // Done here and not in the property setters, so that callers may set InitialDirectory
+            // and WorkDirectory in any order.
+            SelectInitialDirectory();
         }
 
         /// <summary>
@@ -114,7 +133,7 @@
                 while (retry) {
                     retry = false;
                     FileSystemError fsError = FSManager.FolderCheck(value);
-                    if (!((fsError & (FileSystemError.ReadWriteOK | FileSystemError.ReadOnly)) == 0)) {
+                    if (IsFolderRejected(fsError)) {
                         string action = MessageMan.MessageShow(
                             "M22",
                             value,
@@ -136,6 +155,8 @@
                 }
 
                 userControlFolderTree1.WorkDirectory = value;
+                // value may have been replaced by the reset work directory above.
+                treeRootDirectory = value;
             }
         }
 
@@ -164,6 +185,72 @@
             }
         }
 
+        /// <summary>
+        /// Optional full path of the folder to select when the dialog opens. It is applied once, on
+        /// Load; setting it later has no effect. A path that is not below the work directory or is
+        /// invalid is ignored without a message.
+        /// </summary>
+        public string InitialDirectory {
+            get { return initialDirectory; }
+            set { initialDirectory = value; }
+        }
+
+        /// <summary>
+        /// Selects the initial folder in the tree, or leaves the tree alone if there is none to
+        /// select.
+        /// </summary>
+        private void SelectInitialDirectory() {
+            string folder = FindInitialDirectory();
+            if (folder != null) userControlFolderTree1.SelectDirectory = folder;
+        }
+
+        /// <summary>
+        /// Returns InitialDirectory or its nearest usable parent below the tree's root. Returns null
+        /// if there is no such folder.
+        /// </summary>
+        private string FindInitialDirectory() {
+            if (string.IsNullOrEmpty(initialDirectory)) return null;
+            if (string.IsNullOrEmpty(treeRootDirectory)) return null;
+
+            // The initial folder is only a convenience, so a malformed path must not keep the
+            // dialog from opening.
+            try {
+                string rootPrefix = TrimEndSeparator(Path.GetFullPath(treeRootDirectory)) + Path.DirectorySeparatorChar;
+                string folder = TrimEndSeparator(Path.GetFullPath(initialDirectory));
+
+                while (IsBelowRoot(folder, rootPrefix)) {
+                    if (Directory.Exists(folder) && !IsFolderRejected(FSManager.FolderCheck(folder))) {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            } catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// rootPrefix must end with a separator, so that C:\work2 does not count as below C:\work.
+        /// The root itself is not below the root.
+        /// </summary>
+        private static bool IsBelowRoot(string folder, string rootPrefix) {
+            return folder != null
+                && folder.Length > rootPrefix.Length
+                && folder.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimEndSeparator(string path) {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The one rule by which this dialog refuses a folder, for the work directory, the initial
+        /// folder and the folder chosen by the user.
+        /// </summary>
+        private static bool IsFolderRejected(FileSystemError fsError) {
+            return !((fsError & (FileSystemError.ReadWriteOK | FileSystemError.ReadOnly)) == 0);
+        }
+
         public string SelectDirectory {
             get {
                 return userControlFolderTree1.SelectDirectory;
@@ -182,9 +269,9 @@
             while (retry) {
                 retry = false;
                 FileSystemError fsErrorTemp = FSManager.FolderCheck(tempSelectFolder);
-                bool error1 = !((fsErrorTemp & (FileSystemError.ReadWriteOK | FileSystemError.ReadOnly)) == 0);
+                bool error1 = IsFolderRejected(fsErrorTemp);
                 FileSystemError fsErrorWork = FSManager.FolderCheck(WorkDirectory);
-                bool error2 = !((fsErrorWork & (FileSystemError.ReadWriteOK | FileSystemError.ReadOnly)) == 0);
+                bool error2 = IsFolderRejected(fsErrorWork);
 
                 // If both checks fail, the work directory is the problem, so M22 is shown for it.
                 // If only the selected folder fails, M63 is shown and the selection goes back to
